A DllReference rests on its DLL path alone, yet it says nothing when that path is bad. It can be created or loaded with no path, IsValid answers true even when the file is gone, and two paths that differ only in letter case quietly count as different references. Please provide diagnostics for these situations, naming the component type and path where that helps, so a failed component lookup can be traced to its reference. Output should stay off until someone sets a level for a trace switch called "DllReference". Results of IsValid and equality must not change.

The class holds one piece of state of its own, _file_name, and the comment beside it says this is where to find the component. Everything that can go wrong with such a reference therefore goes wrong through that string. At present nothing in the class comments on it: the public constructor assigns filePath as it comes, the loading constructor has an empty body, and IsValid is a bare return true.

The consequence is that a bad path surfaces somewhere else, probably when something tries to load the assembly, and by then the link to the reference that supplied it is weak. IsValid makes this worse, because anyone checking it on the way is told the reference is fine. I don't want to change that answer here. Callers probably rely on it, and turning a missing file into an invalid reference is a behavioural decision of its own. What I can do is make the class say what it knows.

For the output I use the framework's own Trace together with a TraceSwitch named "DllReference". A TraceSwitch is off until the application's configuration gives it a level, so an installation that does nothing sees no new output. It also gives me graded levels, which matter because the events differ in weight. The alternative of writing unconditionally with Trace would be simpler, but IsValid and Equals can be called often, and I would not want a file lookup on each validity check just in case a listener is attached.

Two moments give a reference its path: the constructor that takes filePath, and the one that takes a Serializer. Both should report through the same helper, with a word saying which of the two happened. An absent path is a warning; a present one is verbose detail. In the loading constructor, the comment already explains that FileName is restored while the base constructor runs, so the body is the first point where the final value can be inspected without touching the saved form.

Take new DllReference("Gauge", "Charts", ""). Today it yields an object holding an empty path and no sign of trouble. With the switch at Warning it yields the same object and the line "DllReference created without a file path: type 'Gauge', category 'Charts'". With "C:\plugins\gauge.dll" as the path, the Warning level stays silent, and Verbose writes a line that includes the path. A null path is treated like an empty one, since neither can locate a component.

For IsValid the interesting fact is the contradiction between the answer and the disk. If "C:\plugins\gauge.dll" has been deleted, the getter returns true now and still returns true afterwards, but at Warning level it first traces that the reference is reported as valid although the file was not found. File.Exists suits this because it returns false for null, empty or malformed paths instead of throwing, so the check cannot turn a harmless property read into an exception. A relative path is resolved against the current directory, so the message prints the path exactly as stored.

Repeated reads would flood the log with the same sentence, so each instance remembers that it has already reported the missing file. The memory is cleared when a later check finds the file again, which means a file that disappears a second time is reported a second time. That flag is only touched while warnings are enabled and plays no part in the result. When the switch is lower than Warning, the helper returns before going near the file system.

Equality is the third quiet spot. The comparison is exact, including case, as the comment there states, so "C:\Plugins\Gauge.dll" and "C:\plugins\gauge.dll" are unequal although on Windows they normally name the same file. The result remains false, and at Info level the two paths are now written out. I keep this below Warning because a search through a list may compare many pairs. The case-insensitive check uses the invariant culture, so the diagnosis does not vary with the user's regional settings. Identical paths and paths that differ in more than case produce nothing.

Trace calls only exist in builds that define the TRACE symbol, so the build settings still have to be checked if output is expected from a particular configuration. I write the conditions as plain if statements around Trace.WriteLine, so the message strings are not assembled when the level is off.

A test should attach a listener and set the switch level through configuration. It should pin one warning for an empty path on creation, one warning for two consecutive IsValid reads on a missing file with both reads returning true, and a fresh warning after the file has been seen and removed again. It should also confirm that a case-only mismatch returns false and writes at Info, and that with the switch off none of these cases writes anything.

@@ -5,6 +5,9 @@
  * returns true, and Update does nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 
 using melretix.Serialization;
 using melretix.Application.PlugIns;
@@ -20,6 +23,46 @@
 	public class DllReference : Reference 
 	{
 		private string _file_name;			// This should be the dll file name -- where to find the component.
+		private bool _missing_reported;		// Set once the missing file has been traced, until it is found again.
+
+		#region Diagnostics
+		// Off unless the application's configuration sets a level for the switch "DllReference".
+		private static readonly TraceSwitch _trace_switch = new TraceSwitch("DllReference", "References to components by DLL file path");
+
+		/// <summary>
+		/// Traces the path a new or loaded reference ended up with: a warning when there is
+		/// none, verbose detail otherwise.
+		/// </summary>
+		private void TracePath(string origin) {
+			bool has_path = _file_name != null && _file_name.Length > 0;
+			if (!has_path && _trace_switch.TraceWarning) {
+				Trace.WriteLine("DllReference " + origin + " without a file path: type '" + TypeName
+					+ "', category '" + TypeCategory + "'");
+			}
+			else if (has_path && _trace_switch.TraceVerbose) {
+				Trace.WriteLine("DllReference " + origin + ": type '" + TypeName
+					+ "', category '" + TypeCategory + "', file '" + _file_name + "'");
+			}
+		}
+
+		/// <summary>
+		/// Warns when the file is not on disk. Repeated calls stay silent until the file has
+		/// been found again, and the disk is not touched while warnings are off.
+		/// </summary>
+		private void TraceMissingFile() {
+			if (!_trace_switch.TraceWarning) {
+				return;
+			}
+			if (File.Exists(_file_name)) {
+				_missing_reported = false;
+			}
+			else if (!_missing_reported) {
+				_missing_reported = true;
+				Trace.WriteLine("DllReference reported as valid, but its file was not found: type '" + TypeName
+					+ "', category '" + TypeCategory + "', file '" + _file_name + "'");
+			}
+		}
+		#endregion Diagnostics
 		
 		#region Methods
 		public override void Update() {
@@ -27,6 +70,8 @@
 
 		public override bool IsValid {
 			get {
+				// The answer does not depend on the file; a missing one is only traced.
+				TraceMissingFile();
 				return true;
 			}
 		}
@@ -62,6 +107,7 @@
 		/// </summary>
 		public DllReference(string typeName, string typeCategory, string filePath) : base(typeName, typeCategory, "None") {
 			_file_name = filePath;
+			TracePath("created");
 		}
 		#endregion Constructor
 
@@ -70,7 +116,9 @@
 		/// The base constructor calls the virtual Serialize, which dispatches to the override
 		/// below, so FileName is restored during construction.
 		/// </summary>
-		public DllReference(Serializer serializer) : base(serializer) {}
+		public DllReference(Serializer serializer) : base(serializer) {
+			TracePath("loaded");
+		}
 
 		/// <summary>
 		/// Writes under its own element name and leaves out SerializationName, so an instance
@@ -91,6 +139,12 @@
 				
 				DllReference          conv = obj as DllReference;
 				if (conv != (DllReference)null) {
+					if (_trace_switch.TraceInfo && _file_name != conv._file_name
+						&& string.Compare(_file_name, conv._file_name, true, CultureInfo.InvariantCulture) == 0) {
+						Trace.WriteLine("DllReference paths differ only in case and are not equal: '"
+							+ _file_name + "' and '" + conv._file_name + "'");
+					}
+
 					// Two DllReferences are equal when their file paths match exactly, including
 					// case; from this side, an object that is not a DllReference is never equal.
 					return ( _file_name == conv._file_name);
